A ranged weapon with several projectile prefabs always fires them in list order, so players can predict every shot once they have seen the cycle. Designers should be able to set a weapon, in the inspector, to pick its next projectile unpredictably, without the same list slot coming up twice in a row. The first attack still uses the first slot, and existing weapons keep their fixed order.

The order of projectiles is decided in one spot, after an attack has finished its volleys. There `CurrentProjectile` goes up by one and returns to 0 once it passes the last slot of `ProjectileList`. Nothing a designer can set influences that. With three prefabs the order is 0, 1, 2, 0 for ever, and the only way to disguise it today is to pad the list with repeated prefabs, which merely makes the cycle longer.

I want an opt-in bool, `RandomProjectileOrder`, placed beside the index it affects and left false, so weapons that are already set up keep the present sequence. The choice belongs where the index already moves, not at the moment of firing. The index is shared with `WeaponSpriteChanges`, and the sprite swap comes straight after the advance. If the prefab were drawn only when the weapon fires, a sprite chosen earlier could not announce it. Settling the next slot here keeps prefab and sprite on one index.

A plain draw over the whole list would often return the slot just used, which looks as though the weapon failed to change. Instead I step forward by a random amount from 1 to one less than the list length and wrap with a modulo. The integer form of `Random.Range` excludes its upper bound, so a full lap back to the same slot cannot happen, and every other slot is equally likely. No redraw loop is needed. Take three prefabs with the index at 2: the present lines make it 3, see that 3 is greater than 2, and reset it to 0. With the option on, the step is 1 or 2, so the result is 0 or 1 and never 2. From index 0 the result is always 1 today, and becomes 1 or 2.

Short lists need some thought. With two prefabs the only possible step is 1, so the weapon simply alternates and the option makes no difference. With one prefab there is nothing to choose, and the existing increment and reset still give 0. An empty list would make the modulo divide by zero, so the random branch requires more than one entry and everything else takes the sequential path. The rule is about slots, not prefabs: a list holding the same prefab twice can still fire it twice running. The index starts at 0 either way, so the opening attack stays predictable, which also suits whatever sprite the weapon starts with.

`MineLayerWeapon` derives from this class, so it gains the setting too; whether it also uses this advance still has to be checked. A test should pin the sequential order with the option off, including the wrap from the last slot to 0. With it on, over many attacks with three prefabs, consecutive slots should always differ and all three should turn up. One-entry and two-entry lists deserve a case each. The comment on the index promises a steady advance, so it needs to say that this is now only the default.

@@ -15,10 +15,16 @@
 
     public GameObject[] ProjectileList;
     /// <summary>
-    /// Shared index into ProjectileList and WeaponSpriteChanges. It advances after each attack and
-    /// wraps back to 0.
+    /// Shared index into ProjectileList and WeaponSpriteChanges. It changes after each attack: by
+    /// default it advances by one and wraps back to 0, see RandomProjectileOrder for the other way.
     /// </summary>
     private int CurrentProjectile = 0;
+    /// <summary>
+    /// When on, the next projectile is picked at random after each attack, never the slot that was
+    /// just fired. The first attack still uses slot 0. Makes no difference with fewer than three
+    /// projectiles.
+    /// </summary>
+    public bool RandomProjectileOrder = false;
     public bool ChangeWeaponSpriteWithProjChange;
     /// <summary>
     /// Read with CurrentProjectile, so when sprite changing is on it needs an entry for every
@@ -165,11 +171,21 @@
         }
 
         //CHANGING PROJECTILES AND CHANGING WEAPON SPRITES
-        CurrentProjectile += 1;
-        // With three prefabs, the index goes 0, 1, 2, then back to 0.
-        if (CurrentProjectile > (ProjectileList.Length - 1))
-        {
-            CurrentProjectile = 0;
+        if (RandomProjectileOrder && ProjectileList.Length > 1)
+        {
+            // The upper bound is excluded, so the step never goes a full lap back to the slot
+            // that was just fired.
+            int step = Random.Range(1, ProjectileList.Length);
+            CurrentProjectile = (CurrentProjectile + step) % ProjectileList.Length;
+        }
+        else
+        {
+            CurrentProjectile += 1;
+            // With three prefabs, the index goes 0, 1, 2, then back to 0.
+            if (CurrentProjectile > (ProjectileList.Length - 1))
+            {
+                CurrentProjectile = 0;
+            }
         }
 
         if (ChangeWeaponSpriteWithProjChange)
